Save decides what to do with its transaction in a roundabout way. A local flag records a cancel. The flag then chooses between commit and rollback, and the error handler reads it again to decide whether an exception may be dropped. The rule that a failed rollback is never reported is therefore written twice, in two different forms. Please simplify this so that the cancel, success and error outcomes can each be read on their own and the rule is stated once. What gets committed, rolled back or stored in Exception must stay exactly as it is.

Save has three ways to end its transaction: commit when the work finishes, roll back when a cancel was requested, and roll back when something throws. Today all three run through one local, fCancel. It is set inside the loop just before the break, tested after the loop to pick Rollback or Commit, and tested a second time inside the catch, where it decides whether the exception is rethrown or silently dropped.

That last test is the awkward part. The catch looks like an error handler, but with fCancel set it does nothing at all. It is there because the cancel rollback sits in the same try block, so a failure of that rollback lands in the handler and has to be told apart from a real error. The error path swallows its own rollback failure with a nested try and an empty catch. So one rule, that a failed rollback is not reported, exists in two unlike shapes, and a reader has to follow the flag across the whole block to see that they agree.

The simplest cure is to give that rule a single home: a small private method, TryRollback, that rolls back and ignores a failure. The cancel branch can then call it and return on the spot, the line after the loop becomes a plain Commit, and the catch becomes TryRollback followed by throw. With no exception able to escape from the cancel rollback, the handler no longer needs to know about cancelling, and fCancel has no reader left.

I considered moving the whole loop into a method that returns whether it completed. That would also get rid of the flag, but it relocates a lot of code that is fine where it is, and Save would still need a branch on the result. Returning from inside the loop is shorter and keeps the cancel decision next to the check that triggers it. The return leaves through the using block, so the connection is still disposed just as it is when the block runs to its end.

Take a run over three employees with a cancel requested during the second. Under the present lines fCancel becomes true, the loop breaks and Rollback is called; if Rollback throws, the catch sees fCancel as true and drops the exception, so nothing reaches the outer catch. Under the new lines TryRollback is called, any failure is swallowed there, and Save returns. The third employee is not processed in either case, and Exception receives nothing from the rollback.

Now take an error, say a SqlException thrown by Commit. At present fCancel is false, so a rollback is attempted, its failure is ignored, and the SqlException is rethrown. With the new lines the handler calls TryRollback and then throws. A bare throw rethrows the exception that its own catch clause is handling, so a second exception caught inside TryRollback cannot take its place. The outer catch gets the same SqlException as before.

Two boundaries deserve care. A cancel noticed after the last employee must still roll back, and it does, because the check stays inside the loop and returns before Commit is reached. With an empty employee list the loop body never runs, so a cancel is never looked at and the update commits; that is today's result too, and I leave it alone. The comment in the catch that explains fCancel has to change with the code, and the summary at the top, which says that errors are stored in Exception, should also say that a failed rollback is not, since that is the exception to its statement.

Tests should pin down four outcomes: a normal run commits, a cancel during the final employee rolls back and leaves Exception null, an error during the work rolls back and stores that error, and an error whose rollback also fails still stores the first one. The last probably needs a connection that is broken partway through, so it may be easier to confirm by reading than to automate.

@@ -3,7 +3,8 @@
  * transaction, while another thread polls progress and may ask to cancel. Save does the work, and
  * Total, GetCurrent, Cancel and Exception are the shared state, each read or written under
  * lock(this). Errors from Save are caught and stored in Exception for the polling side to pick up
- * instead of being thrown.
+ * instead of being thrown. A rollback that fails is not reported there, whether it follows an error
+ * or a cancel.
  */
 namespace WellaRia
 {
@@ -29,7 +30,6 @@
                 using(SqlConnection connection = 
                           Data.OpenConnection(m_tConnectionString))
                 {
-                    bool fCancel = false;
                     SqlTransaction transaction = connection.BeginTransaction();
                     try
                     {
@@ -56,37 +56,37 @@
                             // employee finishes before the loop stops.
                             if (Cancel)
                             {
-                                fCancel = true;
-                                break;
+                                TryRollback(transaction);
+                                return;
                             }
                         }
-                        if (fCancel)
-                            transaction.Rollback();
-                        else
-                            transaction.Commit();
+                        transaction.Commit();
                     }
                     catch
                     {
-                        // On an error, a rollback is attempted, its own failure is ignored, and
-                        // the original exception is rethrown to the outer catch. Once fCancel is
-                        // set, an exception from the cancel rollback is not rethrown.
-                        if (!fCancel)
-                        {
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch
-                            {
-                            }
-                            throw;
-                        }
+                        // The original exception goes on to the outer catch, whether or not the
+                        // rollback succeeds.
+                        TryRollback(transaction);
+                        throw;
                     }
                 }
             }
             catch (Exception e)
             {
                 Exception = e;
+            }
+        }
+
+        // Rolls the transaction back and ignores a failure of the rollback itself. What led to the
+        // rollback, an error or a cancel, is what matters to the polling side.
+        private static void TryRollback(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
             }
         }
 
